MsgBody can return bytes that are no longer in the message. Once the body has been read, writing the Block_Message tag through the tag-level setters, through an item obtained from the message, or turning the request into an answer leaves the earlier copy in place, and later reads keep returning it. MsgBody should always match the message's current body, whichever member or item wrote it, because a stale body means wrong data gets handled silently. Reusing one array between reads is fine only while nobody outside holds the body item; after that, a fresh array per read is acceptable.

MsgBody keeps a private copy of the Block_Message bytes in m_msgBodyCache. The getter fetches through GetBody only when that field is null, and otherwise returns the same array. This is sound only if every path that can alter the body also empties the field, and the comment on the field promises exactly that: a stale body is never returned. So the question is which writes reach the body without passing through ClearBodyCache.

The tag-level setters are the clearest gap. SetString, SetInt, SetRawData and SetStringAtTail all take an arbitrary fieldTag and write straight to the native item. Nothing stops a caller passing the Block_Message tag, and SetRawData with that tag is a very natural way to set a body. None of the four touches the cache, whereas SetBody, which writes the same tag, clears it first.

Take a message whose body is the bytes 1, 2, 3. A caller reads MsgBody, so the field now holds those three bytes. It then calls SetRawData with the Block_Message tag and the bytes 4, 5. Under the present lines the native item receives 4, 5, but the field is still non-null, so the next MsgBody read returns 1, 2, 3. With the cache dropped before the write, that read finds null, calls GetBody and returns 4, 5.

The fault depends on order, which makes it easy to miss. If nobody has read MsgBody before the write, the field is null and the first read gets the right bytes. Only a read, then a write, then another read exposes it. An innocent null check on the body is enough to count as that first read, and the sending code does test MsgBody against null, so the first step of the sequence is an ordinary one.

The second gap is the item wrapper. Both GetItem overloads return a T2TagItem built around the native item, and SetBody itself shows that such a wrapper can write: it calls SetRawData on one. A caller that gets the Block_Message item this way can change the body without calling any member of the message again, so the message has no moment at which it could clear anything.

Clearing the cache when the item is handed out looks like the cheap answer, but it covers only half of the case. Suppose a caller takes the body item, reads MsgBody and gets 1, 2, 3, then writes the single byte 7 through the item it holds. Clearing at hand-out leaves the field empty at first, the read fills it, and the later write goes unseen, so the next read still returns 1, 2, 3. With the present lines the result is the same wrong 1, 2, 3.

What works is to remember that the body item is out there. I add a private flag that both GetItem overloads set when the tag is Block_Message, and the MsgBody getter goes straight to GetBody whenever the flag is set. In the sequence above the read after the write then asks the native message again and returns 7. The flag stays set for the life of the message, since I have no way to know when the holder lets go of the item, and I would rather pay for a copy than guess.

Having the wrapper notify the message on each write would be more precise, but it needs changes in T2TagItem and a link from item back to message, which is a lot of machinery for this. Removing the cache altogether would also be correct, and it is simpler, but it makes every caller pay for a fetch on every read, including the common one that never touches the body item. Keeping the cache for that case and giving it up only when it cannot be trusted seems the fair middle.

SetBody needs care here because it goes through the public GetItem. If I left that call alone, every assignment to MsgBody would mark the body item as handed out, and the cache would be off for good after the first ordinary set. So SetBody builds its own wrapper around the native item, typed as IT2TagItem so the same SetRawData is called as before. That wrapper never leaves the method, so the flag has no reason to change.

ChangeReq2AnsMessage is the third gap. It rewrites the message in native code, and nothing in the method says the body survives unchanged. I cannot tell from the managed side whether the native conversion keeps, empties or replaces it, so I treat it as able to replace the body and clear the cache before the call. If the body does survive, the only cost is one more fetch that yields the same bytes. Clearing first also means a nonzero return code, which still throws T2EsbMessageException, leaves an empty cache rather than a doubtful one.

For the setters I compare the tag instead of clearing every time. They are general-purpose and probably called mostly for header fields, where dropping a valid body copy would be waste. A small helper holds that comparison, so the four setters share one rule, and a second helper does the same for the hand-out. With any other tag neither helper does anything, so those calls write exactly what they write today.

One effect callers can notice is array identity. Today two reads in a row return the same array. After the body item has been obtained, including by walking the message with GetItem(true) past the body, each read asks GetBody again and probably yields a distinct array with equal content. Code that compares contents is unaffected. Code that alters the returned array and expects to see the alteration on the next read would not, though such an alteration is made only to the cached copy and probably never reaches the native message anyway.

A missing body behaves as it does now. GetBody gives null when Block_Message is absent, the field stays null and the next read asks again, and the new branch returns that same null directly. The comments also have to follow: the opening summary and the one on the field both describe clearing as the only safeguard, and the getter's says the body is fetched once, which is no longer the whole story.

Tests should pin the order that fails: read MsgBody, write Block_Message through SetRawData, read again and expect the new bytes, with the same for SetString and SetStringAtTail compared against GetRawData. A second test takes the item first, reads MsgBody, writes through the item and expects the new bytes. A third assigns MsgBody and checks that two reads still return the same array, which guards the SetBody detail. For ChangeReq2AnsMessage, comparing MsgBody with GetRawData after a prior read is enough when the body is still present, without assuming what the conversion does to it.

@@ -2,8 +2,9 @@
  * Wraps one native ESB message object from the T2 SDK and exposes its header tags, routing tags
  * and body as typed properties and tag-level accessors. Every member passes straight through to
  * the single CT2Esbmsg held in m_cT2Esbmsg, which the constructor creates and Dispose releases.
- * Writes to the body, and anything else that can replace it, first drop a cached body copy so
- * MsgBody stays in step with the native buffer. Native calls that return a status code throw
+ * Members that write the body, or can replace it, first drop a cached body copy, and once a
+ * caller has been given the body item itself the copy is no longer used at all, so MsgBody
+ * stays in step with the native buffer. Native calls that return a status code throw
  * T2EsbMessageException on any nonzero result, with a localized message. Sequential reading uses
  * BeginTour to start a cursor that GetItem(bool) and NextItem then advance.
  */
@@ -26,9 +27,17 @@
         private CT2Esbmsg m_cT2Esbmsg;
         /// <summary>
         /// Cached copy of the Block_Message bytes read through MsgBody. ClearBodyCache clears it
-        /// whenever the buffer or body is replaced or a tag removed, so a stale body is never returned.
+        /// whenever a member of this class writes the body, replaces the buffer, converts the
+        /// message or removes a tag. It is not used while m_blnBodyItemHandedOut is true.
         /// </summary>
         private byte[] m_msgBodyCache;
+        /// <summary>
+        /// True once GetItem has returned the Block_Message item to a caller. The holder can write
+        /// the body through that item at any time without this class noticing, so from then on
+        /// MsgBody reads the native message every time. It is never set back to false, because
+        /// there is no way to tell when the holder has finished with the item.
+        /// </summary>
+        private bool m_blnBodyItemHandedOut;
         /// <summary>
         /// Set to true by Dispose only when a native object was actually released; the public
         /// IsDisposed setter can also change it directly.
@@ -82,11 +91,16 @@
         /// </summary>
         public byte[] MsgBody
         {
-            // The body is fetched once and reused on later reads; when Block_Message is absent
-            // GetBody returns null, the cache stays null, and each read queries the native message
-            // again.
-            get
-            {
+            // The body is normally fetched once and reused on later reads; when Block_Message is
+            // absent GetBody returns null, the cache stays null, and each read queries the native
+            // message again.
+            get
+            {
+                // A caller holding the body item may have written through it since the last read,
+                // so a cached copy cannot be trusted and the body is fetched afresh.
+                if (m_blnBodyItemHandedOut)
+                    return GetBody();
+
                 if (m_msgBodyCache == null)
                     m_msgBodyCache = GetBody();
                 return m_msgBodyCache;
@@ -473,6 +487,8 @@
             if (tag >= 0)
             {
                 CT2TagItem item = m_cT2Esbmsg.GetItem(tag);
+                // Walking the message also gives out the body item when the cursor reaches it.
+                NoteItemHandedOut(tag);
                 ret = new T2TagItem(item);
                 ret.Tag = tag;
                 if (next)
@@ -500,6 +516,9 @@
             // Unlike the cursor overload, this wraps the item without setting its Tag, so callers
             // that need the tag must already hold fieldTag.
             CT2TagItem cItem = m_cT2Esbmsg.GetItem(fieldTag);
+            // The returned item is writable, so handing out the body item ends the use of the
+            // body cache.
+            NoteItemHandedOut(fieldTag);
             return new T2TagItem(cItem);
         }
         /// <summary>
@@ -541,6 +560,7 @@
         /// <param name="index">要设置的数据下标</param>
         public void SetString(int fieldTag, string value, int index = 0)
         {
+            ClearBodyCacheForTag(fieldTag);
             m_cT2Esbmsg.GetItem(fieldTag).SetString(value, index);
         }
         /// <summary>
@@ -551,11 +571,19 @@
         /// <param name="index">要设置的数据下标</param>
         public void SetInt(int fieldTag, int value, int index = 0)
         {
+            ClearBodyCacheForTag(fieldTag);
             m_cT2Esbmsg.GetItem(fieldTag).SetInt(value, index);
         }
 
+        /// <summary>
+        /// Writes raw bytes to the given tag. When the tag is Block_Message this replaces the
+        /// message body, and the next MsgBody read returns the new bytes.
+        /// </summary>
+        /// <param name="fieldTag">要设置的结构的索引</param>
+        /// <param name="value">要设置的值</param>
         public void SetRawData(int fieldTag, byte[] value)
         {
+            ClearBodyCacheForTag(fieldTag);
             m_cT2Esbmsg.GetItem(fieldTag).SetRawDataEx(value);
         }
         /// <summary>
@@ -579,6 +607,7 @@
         }
         public void SetStringAtTail(int fieldTag, string value)
         {
+            ClearBodyCacheForTag(fieldTag);
             m_cT2Esbmsg.GetItem(fieldTag).SetStringAtTail(value);
         }
 
@@ -657,8 +686,15 @@
         }
 
 
+        /// <summary>
+        /// Turns this request into its answer in place; a nonzero native result is thrown as a
+        /// T2EsbMessageException.
+        /// </summary>
         public void ChangeReq2AnsMessage()
         {
+            // The native conversion rewrites the message and may not keep the request's body, so
+            // the cached copy is dropped first and the next MsgBody read asks the native message.
+            ClearBodyCache();
             int retCode = m_cT2Esbmsg.ChangeReq2AnsMessage();
             if (retCode == 0)
                 return;
@@ -757,7 +793,32 @@
             ClearBodyCache();
             // Clearing before writing means a later MsgBody read returns these bytes rather than
             // the previous body.
-            GetItem((int)T2ESBTag.Block_Message).SetRawData(value);
+            // The item is wrapped here rather than through GetItem(int): this wrapper never
+            // leaves the method, so it must not count as handed out and switch the cache off.
+            IT2TagItem bodyItem = new T2TagItem(m_cT2Esbmsg.GetItem((int)T2ESBTag.Block_Message));
+            bodyItem.SetRawData(value);
+        }
+        /// <summary>
+        /// Called by the tag-level setters before they write. Only Block_Message affects the
+        /// cached body, so writes to any other tag leave the copy in place.
+        /// </summary>
+        private void ClearBodyCacheForTag(int fieldTag)
+        {
+            if (fieldTag == (int)T2ESBTag.Block_Message)
+                ClearBodyCache();
+        }
+        /// <summary>
+        /// Called when an item is about to be returned to a caller. For Block_Message it stops
+        /// MsgBody from using the cache, since later writes through the item cannot be seen here.
+        /// </summary>
+        private void NoteItemHandedOut(int fieldTag)
+        {
+            if (fieldTag == (int)T2ESBTag.Block_Message)
+            {
+                m_blnBodyItemHandedOut = true;
+                // The copy will not be read again, so it is released as well.
+                ClearBodyCache();
+            }
         }
         private void ClearBodyCache()
         {
